The process-wide parameter defaults for system status by activity can be replaced or nulled one at a time. Once that happens, there is no way to get the original SetVariables defaults back. Callers and tests need one call that restores all seven.

Each of the seven static properties is backed by a private field. The field starts out as a new parameter object with Role set to ParameterRole.SetVariables. The setters accept anything, null included. When a getter finds null, it builds a bare replacement with no Role set and keeps that for every later reader. So once any code assigns a default, the only way back to the starting state is to rebuild each object by hand with the right Role. That code would be repeated wherever someone needs a clean slate, such as between tests or after a run that changed the shared values.

I want a single static ResetDefaults method that reassigns all seven backing fields to fresh objects with the SetVariables role. These match the field initialisers exactly. I considered making the getters set the role when they rebuild after a null. That would silently change what existing readers get today, and the comment on the first getter documents that the rebuilt object has no Role. An explicit reset leaves the current getter and setter behaviour alone and adds the missing capability beside it.

The reset touches only the static fields. It must not reach into any instance's _paramsList, because the file header and the property comments are clear that the two stores are independent. The method comment says so. The header describes how the static defaults change, so it gets one sentence naming the reset. A test should assign null to IncludeAllFailures and a custom object to RecipeActivityExecIDList, then call ResetDefaults. It should check that both reads come back with Role SetVariables, that the returned objects are not the custom instance, and that a new instance's list entries are unaffected.

For example, today storing null in IncludeAllFailures and then reading it gives a new IncludeAllFailuresParameter whose Role was never set. With the new method, the same sequence followed by ResetDefaults gives an IncludeAllFailuresParameter with Role SetVariables. Likewise, a RecipeActivityExecIDList replaced by some caller's object stays that object today. After ResetDefaults it reads as a fresh default again, and RecipeActivityExecID is restored in the same call.

@@ -4,7 +4,8 @@
  * static property holding one process-wide default. Nothing links a list entry to the static
  * property of the same type, so changing one leaves the other as it was. The static getters
  * rebuild a default lazily after null is stored, and the setters replace it for every later reader
- * in the process.
+ * in the process. ResetDefaults puts all seven static defaults back to fresh SetVariables objects
+ * in one call, without touching any instance's list.
  */
 using System.Runtime.Serialization;
 
@@ -41,6 +42,21 @@
             // the other in this class.
             _paramsList.Add(new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
             _paramsList.Add(new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables });
+        }
+
+        /// <summary>
+        /// Puts all seven static defaults back to new objects with the SetVariables role, the same
+        /// state they start in. No instance's _paramsList entries are touched.
+        /// </summary>
+        public static void ResetDefaults()
+        {
+            _activityPropertyTypeList = new ActivityPropertyTypeListParameter { Role = ParameterRole.SetVariables };
+            _afterActivityUniqueNames = new AfterActivityUniqueNamesParameter { Role = ParameterRole.SetVariables };
+            _beforeActivityUniqueNames = new BeforeActivityUniqueNamesParameter { Role = ParameterRole.SetVariables };
+            _eventPropertyTypeList = new EventPropertyTypeListParameter { Role = ParameterRole.SetVariables };
+            _includeAllFailures = new IncludeAllFailuresParameter { Role = ParameterRole.SetVariables };
+            _recipeActivityExecID = new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables };
+            _recipeActivityExecIDList = new RecipeActivityExecIDListParameter { Role = ParameterRole.SetVariables };
         }
 
         /// <summary>
